The message-box answering helper in the MainForm tests fails silently. If an expected box never comes up, its background thread polls for about fifteen seconds and then quietly gives up. The test only notices if a later index into the answered texts happens to shift. Such a leftover thread can also outlive the step or the whole test, and then call into a form that is already closed. An exception there can take down the whole test run. Each answer should be accounted for before the test goes on, and the answerer should stop once the test ends.

Today `Answer` starts one background thread per call. For each requested result, that thread polls up to 150 times, 100 ms apart, by calling `form.Invoke` with a delegate that runs `AnswerOpenBox`. When a box is found it stores the box text in `answered` and sets its `DialogResult`. When no box appears, the inner loop simply runs out and the thread moves to the next result or ends. Nothing records that a result went unused, and nothing waits for these threads.

That causes two concrete problems. First, a missing box goes unnoticed. In `PlaylistSongPlaysPausesOnCallAndMovesOnContinuousRepeatRandom` the test calls `Answer(DialogResult.Yes)` before `mniPlaylistClear_Click` and then only checks that the UI thread is still alive. If the clear never asks for confirmation, or asks twice, the test passes either way. The saving and loading test reads `answered[0]`, `answered[2]` and `answered[4]` by position. A missing or extra box there shows up as a confusing mismatch of texts, or an index out of range, instead of a plain statement that a box did not appear.

Second, a thread that never gets its box keeps polling `form.Invoke` for up to fifteen seconds. In that time the test may have ended and `Dispose` closed the form. In `OptionsAboutUpdatesDisplayOffAndExitSaving` the form is even closed during the test itself. `Invoke` on a disposed control, or one without a handle, throws an `InvalidOperationException` (`ObjectDisposedException` is a subclass of it). Because the throw happens on a plain background thread, it is unhandled, and an unhandled exception on any thread probably ends the whole test process. So one forgotten dialog in one test can kill every later test with an error that points nowhere near the cause.

I want every `Answer` to become an expectation that the test can check. I also want the answering threads bounded by the lifetime of the test instance.

For the expectation, I keep a running total of requested answers in a new `expectedAnswers` field and the started threads in an `answering` list. A helper `AssertAllAnswered` joins the pending threads, clears the list, and asserts that `answered.Count` equals the total. Joining is safe from the test thread: the answerers only need the UI thread, which the test thread is not holding at those points. If a box never shows up, the join waits out the fifteen seconds the thread was already allowed, and then the count assertion fails with the expected and actual numbers. Joining also gives a proper happens-before for reading `answered`, which is filled on the UI thread.

For the lifetime, I add a volatile `closing` flag that the inner loop checks beside its counter. `Dispose` sets it and joins the answerers before it closes the form. A thread still waiting then stops within one 100 ms sleep, while its target is still alive. The form can also close inside a test, as in the exit case. To cover that, the `Invoke` call moves into a small `TryAnswer` that treats `InvalidOperationException` as "no box yet" instead of letting it escape the thread. The comment on `Answer` changes to say that it stops once the test is over.

I considered making `Answer` itself block until its boxes were handled. That does not work with how the tests are written: `Call` invokes synchronously, so the boxes only appear after `Answer` returns. An explicit check point that the test calls once the triggering `Call` has returned keeps the current calling pattern intact. It also lets a single `Answer` cover several later calls, as the `OK, OK, No` sequence in the options test does.

I also thought about checking the count inside `Dispose`. An assertion there would hide the real test failure whenever the body already failed, and it would report the problem away from the step that caused it. Explicit calls in the tests are clearer. `Dispose` only makes sure nothing outlives the instance.

The checks go where the tests already depend on the boxes. In the playlist test, the clear confirmation must have been answered. The test also now asserts that `List.PlaylistItems` is empty afterwards, since the following seek is meant to exercise the empty-playlist case. In the options test, the check goes after the first three answers, before the second `Answer` call. With About, Updates and the declined exit, three boxes are expected. A second check after the UI thread has joined expects four, which includes the `Yes` that saves the playlist on exit.

The save and load test gets a check before each positional read of `answered`. The invalid-filename step expects one box. The two saves expect three in total, the second being the overwrite prompt that is answered `No`. Loading the corrupted file expects five, loading `Mix.gmp` seven, and the delete confirmation eight. The login test gets one check after its final `WaitFor`, expecting two. `StartRestoresListsThenSearchesListsPopularCancelsAndLogs` never answers a box and needs nothing.

Some cases need care. When one result times out, the thread moves on and may answer the box meant for that result with the next result. That no longer matters, because the count check still fails. If a test ends without any `AssertAllAnswered`, `Dispose` still stops and joins the threads, so no exception can appear later. In the exit case, the answerer for `Yes` has already finished before `ui.Join` returns, so the later `AssertAllAnswered` returns at once. `Dispose` joins an empty list in that case, because the helper cleared it. Catching `InvalidOperationException` is narrow enough: `AnswerOpenBox` itself only reads open forms, records a text and sets a property, so the exception can only come from `Invoke` refusing a closed target.

Take the clear step as an example. Today, if the clear shows no box, the thread polls 150 times, the seek and the 2500 ms sleep run, `ui.IsAlive` is true and the test passes. Dispose then closes the form while the thread is still polling. Its next `Invoke` throws on a background thread, and the run probably dies during some later test. With the change, `AssertAllAnswered` joins the thread after about fifteen seconds and reports one expected box against none answered. Nothing is left running.

In the normal path of the save test, the boxes come up as before. `answered` holds "Invalid filename", the first save's text, and then "Playlist already exits. Overwrite?". The check before `answered[2]` finds three of three and passes, so the existing assertions behave as they do today.

No existing assertion is loosened or removed, and the indexing of `answered` stays the same. The answering still looks for any open form other than the main one with `DialogResult.None`. The only difference for a passing test is that it now also proves each expected dialog appeared exactly as often as answered. For a broken one, the failure stays inside the test that caused it.

@@ -25,6 +25,9 @@
         private MainForm form;
         private Thread ui;
         private List<string> answered = new List<string>();
+        private List<Thread> answering = new List<Thread>();
+        private int expectedAnswers;
+        private volatile bool closing;
 
         public MainFormTests()
         {
@@ -36,6 +39,10 @@
 
         public void Dispose()
         {
+            // Stop answering before the form goes away, so no answerer calls into a closed form later on.
+            closing = true;
+            foreach (Thread answerer in answering)
+                answerer.Join();
             if (ui != null && ui.IsAlive)
             {
                 form.Invoke(new Action(form.Close));
@@ -84,15 +91,40 @@
             }
         }
 
-        // Answers the next message boxes in turn, keeping their texts.
+        // Answers the next message boxes in turn, keeping their texts. Stops trying once the test is over.
         private void Answer(params DialogResult[] results)
         {
-            new Thread(delegate ()
+            expectedAnswers += results.Length;
+            Thread answerer = new Thread(delegate ()
             {
                 foreach (DialogResult result in results)
-                    for (int i = 0; i < 150 && !(bool)form.Invoke(new Func<bool>(delegate { return AnswerOpenBox(result); })); i++)
+                    for (int i = 0; i < 150 && !closing && !TryAnswer(result); i++)
                         Thread.Sleep(100);
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            answering.Add(answerer);
+            answerer.Start();
+        }
+
+        // A closed form refuses Invoke: count that as no box rather than letting it end the process.
+        private bool TryAnswer(DialogResult result)
+        {
+            try
+            {
+                return (bool)form.Invoke(new Func<bool>(delegate { return AnswerOpenBox(result); }));
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        // Waits out the pending answers and fails when an expected message box never came up.
+        private void AssertAllAnswered()
+        {
+            foreach (Thread answerer in answering)
+                answerer.Join();
+            answering.Clear();
+            Assert.Equal(expectedAnswers, answered.Count);
         }
 
         private bool AnswerOpenBox(DialogResult result)
@@ -191,6 +223,8 @@
 
             Answer(DialogResult.Yes);
             Call("mniPlaylistClear_Click");
+            AssertAllAnswered();
+            Assert.Empty(List.PlaylistItems);
             Call("PlayerControl_SeekChanged", null, new SeekEventArgs(0.95f));
             Thread.Sleep(2500);
             Assert.True(ui.IsAlive);
@@ -210,6 +244,7 @@
             Call("mniUpdates_Click");
             Call("mnuExit_Click");
             Assert.True(ui.IsAlive);
+            AssertAllAnswered();
             Assert.Contains("Alpha v18", answered[0]);
             Assert.Contains("newest", answered[1]);
 
@@ -218,6 +253,7 @@
             form.BeginInvoke(new Action(delegate { Call("mnuExit_Click"); }));
             ui.Join(10000);
             Assert.False(ui.IsAlive);
+            AssertAllAnswered();
             JObject settings = JObject.Parse(File.ReadAllText(Path.Combine(app, "settings.json")));
             Assert.All(before.Properties(), p => Assert.NotEqual((bool)p.Value, (bool)settings[p.Name]));
             Assert.Equal(1001, (int)JArray.Parse(File.ReadAllText(Path.Combine(app, "playlist.gmp")))[0]["ID"]);
@@ -232,11 +268,13 @@
             Call("mniSavePlaylist_Click");
             Answer(DialogResult.OK);
             Call("btnSavePlaylist_Click");
+            AssertAllAnswered();
             Assert.Equal("Invalid filename", answered[0]);
             form.Invoke(new Action(delegate { name.Text = "Mix"; }));
             Answer(DialogResult.OK, DialogResult.No);
             Call("btnSavePlaylist_Click");
             Call("btnSavePlaylist_Click");
+            AssertAllAnswered();
             Assert.Equal("Playlist already exits. Overwrite?", answered[2]);
             File.WriteAllText(Path.Combine(app, "Playlists/Bad.gmp"), "{ not a playlist");
 
@@ -246,6 +284,7 @@
             form.Invoke(new Action(delegate { list.SelectedItem = "Bad.gmp"; }));
             Answer(DialogResult.Yes, DialogResult.OK);
             Call("btnLoad_Click");
+            AssertAllAnswered();
             Assert.Contains("is corrupted", answered[4]);
             Assert.Empty(List.PlaylistItems);
 
@@ -253,12 +292,14 @@
             form.Invoke(new Action(delegate { list.SelectedItem = "Mix.gmp"; }));
             Answer(DialogResult.Yes, DialogResult.OK);
             Call("btnLoad_Click");
+            AssertAllAnswered();
             Assert.Equal(new[] { 1001, 1002 }, List.PlaylistItems.Cast<SongInfo>().Select(s => s.ID));
 
             Call("mniLoadPlaylist_Click");
             form.Invoke(new Action(delegate { list.SelectedItem = "Mix.gmp"; }));
             Answer(DialogResult.Yes);
             Call("btnDelete_Click");
+            AssertAllAnswered();
             Assert.False(File.Exists(Path.Combine(app, "Playlists/Mix.gmp")));
             Assert.Equal(new[] { "Bad.gmp" }, list.Items.Cast<string>());
         }
@@ -282,6 +323,7 @@
             Answer(DialogResult.OK);
             Call("btnLogin_Click");
             WaitFor(() => answered.Count == 2 && Field<Panel>("pnlLoad").Visible);
+            AssertAllAnswered();
             Assert.Equal("Imported the Online Playlists", answered[1]);
             Assert.Equal(new[] { 1001, 1006, 1003 }, new localPlaylists().Load("Playlists/Online-Road_Trip.gmp").Select(s => s.ID));
             Assert.Equal(3, new localPlaylists().Load("Playlists/Online-Chill_Out.gmp").Count);
